A programmable side button set to send a status or send a message can be left in a state the radio cannot use: nothing is selected, or the selection belongs to the wrong list. This happens, for example, after switching from send status to send message, or after the chosen entry is removed from the personality. Nothing in the panel reports this. Each side should expose its own translated error text, plus one overall indication, and these should stay current when the side, its selection or the personality's status and message entries change.

Each of the three sides already has four pieces that decide its state. The selected text is held in _topSide, _middleSide or _bottomSide. The status collection getter returns the personality's shared Status or Message collection when that text equals _sendstatus or _sendmessage. The selected status is a StatusMessageOptionViewModel, and its setter only stores the value. The enable-info getters switch the status dropdown on for exactly those two choices. No piece asks whether the side that is switched on actually has a usable selection.

The class already moves in that direction. Each status collection getter writes a translated "StatusErrMsg" or "MessageErrMsg" text into stsMsgErrMsg, and _validationFlag is raised around every self-assignment of a selected status. Neither value is used anywhere. stsMsgErrMsg is also a single field shared by all three sides, so it holds whatever the last collection read produced. If the top side is send status and the bottom side is send message, the field ends up with either the status or the message error text, depending only on which dropdown the view read last. A field like that cannot report a per-side problem, so I will not build the error reporting on it.

What I want is a small computation that works from one side's selected text and selected status and returns either an empty string or the translated error for that side. If the text is neither _sendstatus nor _sendmessage, the result is empty, the same condition that makes the enable-info getters return false. For send status, the valid options are statusmessageOpts.Status. For send message, they are statusmessageOpts.Message. The selection is an error when it is null, when the personality has no status/message options at all, or when the options collection does not contain the selected instance. The error text uses the same translation keys the collection getters already use, formatted the same way with an empty argument array, so the wording matches what the panel already produces.

On top of that computation I add a read-only error property for each side and one boolean that is true when any of the three is non-empty. All four are marked YamlSerialize Never, like the other derived properties here. A saved personality therefore gains no new keys and loses none. The selected status values themselves are still serialized exactly as before.

The harder part is keeping these properties current. A selection error depends on three inputs. The side text is the first, and its setter already raises notices, so I add the side's error and the overall flag to that list. The personality's collections are the second. Handle is the existing hook for StatusMessageOptionViewModel messages from the aggregator, so I add notices there for all three errors and the overall flag. The selected status is the third, and today its setter raises nothing at all.

That third input is where _validationFlag finally earns its place. The selected status setters are called in two ways. One is the view's binding when the user picks an entry. The other is the internal self-assignments inside Handle, the enable-info getters and the collection getters, all wrapped in _validationFlag = true. If the setter notified unconditionally, a view reading IsTopSideEnableInfo would trigger a notice in the middle of a getter, and that notice could make the view read properties again from inside the getter. So the setter notifies the selected property, its side's error and the overall flag only when _validationFlag is false. The internal self-assignments stay silent, as Handle's comment already says. A user's pick is announced, as the view would expect.

I considered clearing a stale selection automatically when a side switches between send status and send message. That would change what gets saved: a personality could lose a selected status the user never touched. It would also make the side setter depend on which collection the old value came from. Reporting the problem leaves the data alone and lets the user decide, so the setters keep storing whatever they are given.

I also considered raising the errors through the error panel fields filled by SetDefaultErrorFields. How the base class collects and displays errors lives in ErrorModelBase and probably differs from what these fields suggest, so I keep the new surface to plain bindable properties on this panel. A later step can feed them into the panel's error list once that mechanism is checked.

Take a first example. The top side is set to the SENDSTATUS text and nothing has been selected yet. Today IsTopSideEnableInfo is true, TopSideStatusCollection returns the shared Status collection, and stsMsgErrMsg becomes the StatusErrMsg text, but nothing tells the user a status is still needed. With the change, the top side's error is the translated StatusErrMsg text and the overall flag is true. Once the user picks an entry from that collection, the setter notifies, the error becomes empty and the flag turns false, provided the other sides are clean.

A second example: the top side is send status with status S selected from Status, and the user switches it to SENDMESSAGE. Today the enable flag stays true, the collection swaps to Message, and _topSideSelectedStatus still points at S, which is not in Message. Nothing changes visibly. With the change, the TopSide setter notifies the top error. The computation finds S missing from the Message collection and returns the MessageErrMsg text. In the default state after SetDefaultValues, the sides are monitor clear, system up and system down, so all three errors are empty and the flag is false.

Some edge cases. If statusmessageOpts is null and a side is send status, the collection getter returns an empty collection and the new error reports the missing status, since there is nothing valid to choose. A null side text matches neither option text and gives no error. Contains uses whatever equality StatusMessageOptionViewModel defines, probably reference equality. That means a status replaced by a new instance in the personality counts as gone, which is the right answer for a selection that no longer points at a live entry. Handle notifies the errors after the flag is reset, so the view re-reads them in a consistent state.

Comments that stop being true have to change: the three selected status setters no longer always store silently, and the three side setters now notify their error as well. Nothing else changes for existing callers. Construction through Make, the pProgOpts field, the defaults, the option order and the delay handling all stay as they are.

A test should build the model with a personality whose Status and Message collections each hold one entry. It should check that every error is empty by default. It should set TopSide to the send status text and expect the StatusErrMsg translation. It should set the selected status to the Status entry and expect an empty error, together with a property-changed notice for the error. It should switch TopSide to the send message text and expect the MessageErrMsg translation. It should also confirm that reading IsTopSideEnableInfo raises no notice for the selected status.

@@ -167,6 +167,12 @@
 				this.MiddleSideSelectedStatus = this.MiddleSideSelectedStatus;
 				this.BottomSideSelectedStatus = this.BottomSideSelectedStatus;
 				this._validationFlag = false;
+				// The personality's statuses or messages may have been removed or replaced, so the
+				// selection error of every side is re-evaluated as well.
+				NotifyOfPropertyChange("TopSideStatusError");
+				NotifyOfPropertyChange("MiddleSideStatusError");
+				NotifyOfPropertyChange("BottomSideStatusError");
+				NotifyOfPropertyChange("HasStatusSelectionErrors");
             }
 		}
 		#endregion
@@ -399,11 +405,31 @@
 			}        
 			set
 			{
-				// A plain store with no change notice; a view that must show the new value needs
-				// another notice to read it.
+				// The value is always stored; outside the internal self-assignments made while
+				// _validationFlag is set, the view is told about the new selection and the top
+				// side's selection error is re-evaluated.
 				_topSideSelectedStatus = value;
-			}
-        }
+				if (!this._validationFlag)
+				{
+					NotifyOfPropertyChange("TopSideSelectedStatus");
+					NotifyOfPropertyChange("TopSideStatusError");
+					NotifyOfPropertyChange("HasStatusSelectionErrors");
+				}
+			}
+        }
+
+		/// <summary>
+		/// Gets Top side status/message selection error
+		/// Empty when the Top side sends no status or message, or when a valid one is selected
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string TopSideStatusError
+		{
+			get
+			{
+				return GetSideStatusError(_topSide, _topSideSelectedStatus);
+			}
+		}
 
 		/// <summary>
 		/// Top Side reference for UseLabelToDisplay for UnityPortable Type radios from Main View panel
@@ -501,10 +527,12 @@
                 // set again.
                 _topSide = value;
                 RaisePropertyChanged("TopSide");
-				// These notices make the view read the enable flag and status collection again,
-				// and those getters recompute _topside and stsMsgErrMsg.
+				// These notices make the view read the enable flag, status collection and
+				// selection error again, and those getters recompute _topside and stsMsgErrMsg.
 				NotifyOfPropertyChange("IsTopSideEnableInfo");
 				NotifyOfPropertyChange("TopSideStatusCollection");
+				NotifyOfPropertyChange("TopSideStatusError");
+				NotifyOfPropertyChange("HasStatusSelectionErrors");
             }
         }
 
@@ -581,12 +609,14 @@
             }
             set
             {
-                // Setting the middle side notifies its status collection and enable flag so that
-                // the view re-reads both.
+                // Setting the middle side notifies its status collection, enable flag and
+                // selection error so that the view re-reads them.
                 _middleSide = value;
                 RaisePropertyChanged("MiddleSide");
                 NotifyOfPropertyChange("MiddleSideStatusCollection");
 				NotifyOfPropertyChange("IsMiddleSideEnableInfo");
+				NotifyOfPropertyChange("MiddleSideStatusError");
+				NotifyOfPropertyChange("HasStatusSelectionErrors");
             }
         }
 
@@ -654,10 +684,29 @@
 			}        
 			set
 			{
-				// A plain store; no change notice is raised.
+				// Stored always; notices are raised only outside the internal self-assignments.
 				_middleSideSelectedStatus = value;
-			}
-        }
+				if (!this._validationFlag)
+				{
+					NotifyOfPropertyChange("MiddleSideSelectedStatus");
+					NotifyOfPropertyChange("MiddleSideStatusError");
+					NotifyOfPropertyChange("HasStatusSelectionErrors");
+				}
+			}
+        }
+
+		/// <summary>
+		/// Gets Middle side status/message selection error
+		/// Empty when the Middle side sends no status or message, or when a valid one is selected
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string MiddleSideStatusError
+		{
+			get
+			{
+				return GetSideStatusError(_middleSide, _middleSideSelectedStatus);
+			}
+		}
 
 		/// <summary>
 		/// Gets Bottom side IsEnable info for referencing in UI
@@ -713,12 +762,14 @@
             }
             set
             {
-                // Setting the bottom side notifies its status collection and enable flag, even
-                // when the value is unchanged.
+                // Setting the bottom side notifies its status collection, enable flag and
+                // selection error, even when the value is unchanged.
                 _bottomSide = value;
                 RaisePropertyChanged("BottomSide");
                 NotifyOfPropertyChange("BottomSideStatusCollection");
 				NotifyOfPropertyChange("IsBottomSideEnableInfo");
+				NotifyOfPropertyChange("BottomSideStatusError");
+				NotifyOfPropertyChange("HasStatusSelectionErrors");
             }
         }
 
@@ -787,10 +838,86 @@
 			}        
 			set
 			{
-				// A plain store; no change notice is raised.
+				// Stored always; notices are raised only outside the internal self-assignments.
 				_bottomSideSelectedStatus = value;
-			}
-        }
+				if (!this._validationFlag)
+				{
+					NotifyOfPropertyChange("BottomSideSelectedStatus");
+					NotifyOfPropertyChange("BottomSideStatusError");
+					NotifyOfPropertyChange("HasStatusSelectionErrors");
+				}
+			}
+        }
+
+		/// <summary>
+		/// Gets Bottom side status/message selection error
+		/// Empty when the Bottom side sends no status or message, or when a valid one is selected
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string BottomSideStatusError
+		{
+			get
+			{
+				return GetSideStatusError(_bottomSide, _bottomSideSelectedStatus);
+			}
+		}
+
+		/// <summary>
+		/// True when any side that sends a status or message has no valid selection else False
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public bool HasStatusSelectionErrors
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(TopSideStatusError)
+					|| !string.IsNullOrEmpty(MiddleSideStatusError)
+					|| !string.IsNullOrEmpty(BottomSideStatusError);
+			}
+		}
+
+		/// <summary>
+		/// Works out the status/message selection error of one side
+		/// </summary>
+		/// <param name="side">Translated option text selected for the side</param>
+		/// <param name="selectedStatus">Status or message selected for the side</param>
+		/// <returns>Translated error text, or an empty string when the selection is valid</returns>
+		private string GetSideStatusError(String side, StatusMessageOptionViewModel selectedStatus)
+		{
+			string errorKey;
+			ObservableCollection<StatusMessageOptionViewModel> options = null;
+
+			// Only the send-status and send-message choices need a selection, matching the
+			// enable-info getters.
+			if (side == _sendstatus)
+			{
+				errorKey = "StatusErrMsg";
+				if (PersonalityDistributor._currentPersViewModel.statusmessageOpts != null)
+				{
+					options = PersonalityDistributor._currentPersViewModel.statusmessageOpts.Status;
+				}
+			}
+			else if (side == _sendmessage)
+			{
+				errorKey = "MessageErrMsg";
+				if (PersonalityDistributor._currentPersViewModel.statusmessageOpts != null)
+				{
+					options = PersonalityDistributor._currentPersViewModel.statusmessageOpts.Message;
+				}
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			// A missing selection, missing options, or a selection taken from the other
+			// collection (or since removed from the personality) is reported.
+			if ((selectedStatus == null) || (options == null) || !options.Contains(selectedStatus))
+			{
+				return (string.Format(RPM2_Utilities.Translator.Translate.Translate(errorKey), new object[0]));
+			}
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Gets Emergency Button Dropdown list
